Writing free-text messages to the Logs folder costs more than it should on busy request paths. Every append, to any log file, waits on one process-wide lock. Each append also asks the file system to create the Logs folder again, and the message text is built while the lock is held. Threads writing to unrelated log files therefore queue behind each other.

Appends should only wait for other writers of the same file. Messages in any one file must still never interleave. A missing folder must still be recreated rather than causing a failure.

Today `LogMessage` takes the static `fileLock` for every call, whatever `name` is passed. Inside that lock it calls `Directory.CreateDirectory("Logs")`, combines the path, turns the `StringBuilder` into a string, concatenates the newline and calls `File.AppendAllText`. ExecuteWallet writes its messages through this method with `nameof(ExecuteWallet<T, R>)`. Other handlers probably log under their own names too. The cost falls straight on request threads.

There are three separate costs. The first is contention. One lock object serves every file, so a thread appending to ExecuteWallet.log blocks a thread that wants some other log file, even though the two writes touch different files and cannot interleave with each other. The second is the folder check. `Directory.CreateDirectory` returns early when the folder exists, but it still queries the file system on every call, and it does so while the lock is held. The third is that `message.ToString()` and the concatenation happen inside the lock, so the time spent copying a large message is added to everyone else's wait.

The guarantee stated in the field's comment is narrower than what the code enforces. Concurrent messages must not be interleaved within one file. That needs one lock per file, not one lock for all of them. So I replace the single object with a `ConcurrentDictionary<string, object>` keyed by the relative path, and fetch the lock with `GetOrAdd`. The key compares with `StringComparer.OrdinalIgnoreCase`. On a case-insensitive file system, "Foo" and "foo" name the same file and must share a lock. On a case-sensitive one, sharing a lock between two distinct files only serializes them a little more than needed, which is harmless. The dictionary gains one entry per distinct name. Callers pass fixed type names, so it stays small.

For the folder, I keep a `volatile bool` that records that the folder has been created once. Later appends go straight to `File.AppendAllText`. Skipping the call outright would lose something the current code does: if the Logs folder is deleted while the process runs, or the current directory changes, every call today simply recreates it. To keep that, the append catches `DirectoryNotFoundException`, creates the folder and retries once. Two threads writing different files may both see the flag unset and both call `CreateDirectory`. That is safe, because the call does nothing when the folder exists.

I also build the text and the path before taking the lock, so the lock covers only the write itself. A null `message` still throws `NullReferenceException` from `ToString()`, just before the lock rather than inside it. The caller sees the same exception. A null `name` still yields ".log", as the concatenation did before.

I considered keeping a `StreamWriter` open per file to avoid reopening the file on every append. That would change when text reaches disk, leave handles open for the process lifetime, and interfere with external rotation or deletion of the files. Reopening per append is the behaviour other tools may rely on, so I keep `File.AppendAllText` and its encoding unchanged.

Edge cases need checking. If `name` contains a subfolder such as "x/y", the append today throws `DirectoryNotFoundException` because Logs/x does not exist. With the new lines, the catch creates Logs, retries, and the retry throws the same exception to the caller. The outcome is the same. The relative path is still resolved against the current directory at the moment of each write, so moving the working directory behaves as before: the folder is created where it is missing. One ordering property does change. A message written to one file and another written to a different file are no longer ordered against each other. Nothing reads across files, so per-file order is what matters, and that is preserved.

Take an example. Thread A appends a 2 KB message to ExecuteWallet.log while thread B appends to PushNotification.log. Under the present lines, B waits until A has checked the folder, built its string and finished its write. Under the new lines, each thread takes a different lock and both writes proceed at once. Now take a hundred sequential calls for ExecuteWallet.log in a fresh process. Today that is a hundred folder checks. Afterwards there is one, unless the folder goes missing.

Two comments have to change. The summary on the lock field describes a single lock for every thread, and the header comment says the only shared state is the lock that orders file appends. Both become wrong once there is a lock per file plus a folder flag, so I rewrite them. The path comment inside `LogMessage` moves with the folder logic into the private helper and is reworded there. The new field and helper are private, so no caller is affected. `LogMessage` keeps its signature.

A test should pin down several cases. Concurrent appends of long messages to one name produce whole lines in some order, never spliced together. Appends to two different names from two threads do not block each other. Deleting the Logs folder between two calls still leaves the second message in a recreated file. A name pointing into a missing subfolder still throws `DirectoryNotFoundException`.

@@ -2,9 +2,11 @@
  * Stores diagnostics in three ways. Exceptions become new ExceptionLog rows. Response details are
  * merged into an existing CommunicationLog row. Free text is appended to files under a local Logs
  * folder. Each database method opens its own context and saves before it returns. The only shared
- * state is the lock that orders file appends within this process.
+ * state is one lock per log file, which orders appends to that file within this process, and a
+ * flag recording that the Logs folder has been created.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using Common.DbPropertyLayer;
@@ -15,11 +17,18 @@
     public static class LogManager
     {
         /// <summary>
-        /// Serializes appends from every thread in this process, so concurrent messages are not
-        /// interleaved within one file. Other processes writing the same file are not covered by
-        /// it.
+        /// One lock per log file, keyed by its relative path. Appends to the same file from every
+        /// thread in this process are serialized, so concurrent messages are not interleaved
+        /// within one file, while appends to different files do not wait on each other. Other
+        /// processes writing the same file are not covered by it.
         /// </summary>
-        private static readonly object fileLock = new object();
+        private static readonly ConcurrentDictionary<string, object> fileLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set once the Logs folder has been created, so later appends skip the file system check.
+        /// </summary>
+        private static volatile bool logsFolderReady;
 
         /// <summary>Stores the exception; its id is the error ticket.</summary>
         public static long LogException(Exception ex, long communicationLogId = 0)
@@ -95,12 +104,36 @@
         /// <summary>Appends the message to Logs/{name}.log.</summary>
         public static void LogMessage(StringBuilder message, string name)
         {
-            lock (fileLock)
+            // The text and path are built before the lock is taken, so the lock covers only the
+            // file write.
+            string text = message.ToString() + Environment.NewLine;
+            string path = Path.Combine("Logs", name + ".log");
+            object pathLock = fileLocks.GetOrAdd(path, _ => new object());
+            lock (pathLock)
             {
-                // The path is relative to the process's current directory. The call does nothing
-                // when the folder already exists.
+                AppendToLog(path, text);
+            }
+        }
+
+        private static void AppendToLog(string path, string text)
+        {
+            // The path is relative to the process's current directory. The folder is created on
+            // the first append only; later appends go straight to the file.
+            if (!logsFolderReady)
+            {
                 Directory.CreateDirectory("Logs");
-                File.AppendAllText(Path.Combine("Logs", name + ".log"), message.ToString() + Environment.NewLine);
+                logsFolderReady = true;
+            }
+            try
+            {
+                File.AppendAllText(path, text);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed, or the current directory changed, after it was
+                // created. Create it again and retry the append once.
+                Directory.CreateDirectory("Logs");
+                File.AppendAllText(path, text);
             }
         }
     }
